Notification badges can only be read and cleared one zone at a time. A button or page that stands for several zones has to add up the counts itself, and clearing those zones with saving on writes the game state once per zone that had something to clear. Let callers get one combined badge count for a group of zones and clear the group with at most one save. Single-zone behaviour must stay as it is.

The zone is the only unit here. GetNotificationDisplayCount takes one zone and returns its notificationCount, or 0 when no entity is found. ResetNotification takes one zone, returns early if there is no entity or the count is already 0, and otherwise zeroes the count and calls Game.SaveGameState when save is true. The settings screen already works with several zones: it asks about NOTIFICATION_SETTINGS_GAME_OPTIONS and then NOTIFICATION_SETTINGS_GAME_SAVE, and it resets NOTIFICATION_SETTINGS_GAME_OPTIONS and NOTIFICATION_SETTINGS_CUSTOMER_SUPPORT with separate saving calls.

Take game options showing 2 and game save showing 1. Today a combined badge needs two calls and an addition in the view, and resetting both with save true reaches Game.SaveGameState twice. A caller can avoid the second save by passing false for all but the last zone, but that is fragile: if the last zone shows 0, its reset returns early and the earlier clearing is never saved by these calls. With group operations the same zones read as 3, and one reset sets both counts to 0 and saves once. If game options shows 2 and game save shows 0, the group reset still saves once, whichever order the zones come in.

For reading, I add an overload of GetNotificationDisplayCount that takes an array and sums the single-zone results, so a zone without an entity still contributes 0. For clearing, I add ResetNotifications, which remembers whether any zone really changed and decides about saving after the loop. I let the single-zone ResetNotification delegate to it with a one-element array, because two copies of the rule about when to save could drift apart. The small array allocation should not matter for something done when a badge is cleared. I leave the choice of zones to the caller instead of fixing groups here, since which zones belong together is a matter of screen layout.

The edge cases follow from that loop. An empty array sums to 0 and resets nothing, so nothing is saved. A zone listed twice is counted twice in the sum, which I state in the comment rather than filter out; in a reset the second occurrence finds 0 and does nothing. Only notificationCount is touched, so the total count stays as the existing comment promises. Existing calls pass a plain zone value, so they keep binding to the single-zone methods.

Tests should pin the combined count for two zones with 2 and 1 notifications, and for a group that includes a zone with none. They should also check that a group reset leaves every listed zone at 0 and an unlisted zone untouched. If the test setup can observe saves, which still has to be checked, the valuable cases are exactly one save for two non-empty zones, one when only the first is non-empty, and none when all are empty or save is false.

@@ -51,18 +51,45 @@
         }
 
         /// <summary>
+        /// The number of notifications the given zones show together, for a badge that stands for
+        /// all of them; a zone given twice counts twice.
+        /// </summary>
+        public int GetNotificationDisplayCount(InGameNotificationZoneType[] zones)
+        {
+            int count = 0;
+            foreach (InGameNotificationZoneType zone in zones)
+            {
+                count += GetNotificationDisplayCount(zone);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Clears the notifications the zone shows (its total count stays); with save, the game
         /// state is saved.
         /// </summary>
         public void ResetNotification(InGameNotificationZoneType zone, bool save)
         {
-            GameState.InGameNotificationEntity entity = GetEntity(zone, false);
-            if (entity == null || entity.notificationCount == 0)
+            ResetNotifications(new InGameNotificationZoneType[] { zone }, save);
+        }
+
+        /// <summary>
+        /// Clears the notifications the given zones show (their total counts stay); with save, the
+        /// game state is saved once, and only if one of the zones had any to clear.
+        /// </summary>
+        public void ResetNotifications(InGameNotificationZoneType[] zones, bool save)
+        {
+            bool changed = false;
+            foreach (InGameNotificationZoneType zone in zones)
             {
-                return;
+                GameState.InGameNotificationEntity entity = GetEntity(zone, false);
+                if (entity != null && entity.notificationCount != 0)
+                {
+                    entity.notificationCount = 0;
+                    changed = true;
+                }
             }
-            entity.notificationCount = 0;
-            if (save)
+            if (changed && save)
             {
                 Game.SaveGameState();
             }
